Icon names that already carry a .png extension cannot be loaded from an assembly's resources: asking for "Logo.png" looks for "Logo.png.png". An .ico name in capitals, such as "Save.ICO", has the same problem. A name that already ends in .png or .ico, in any casing, should find the resource of that name. Names without either extension must keep resolving to .png as today.

`GetIconFromResource` turns an icon name into a file name under Resources and builds a pack URI from it. The only test it makes is `typeName.EndsWith(".ico")`; everything else gets ".png" appended. So the method knows one complete file name form and treats the other, a name that already ends in the very extension it is about to add, as a bare name. The check is also case-sensitive, so an upper-case .ico name falls into the same branch.

With the present lines, "Folder" gives Resources/Folder.png and "Save.ico" gives Resources/Save.ico, both sensible. "Logo.png" gives Resources/Logo.png.png and "Save.ICO" gives Resources/Save.ICO.png, which almost certainly do not exist, so the caller probably ends up with no picture and no hint why. The cache stores only successful loads, so such a name is also looked up again on each call. With the new lines the first two stay exactly as they are, "Logo.png" gives Resources/Logo.png, and "Save.ICO" gives Resources/Save.ICO. WPF matches resource names without regard to case, so that last one reaches a resource stored as Save.ico.

I want the decision in a small helper, `GetResourceFileName`, which compares the name against a short list of extensions and appends ".png" only when none matches. `Path.HasExtension` looks tempting, but it would be wrong here: an icon name may contain a dot without that being a file extension, and "Customer.Address" has to go on meaning Customer.Address.png. For the same reason I keep the list to .png and .ico. Adding .bmp or .gif would change what a name like "Export.bmp" resolves to, and that could well be a real icon called Export.bmp.png. The comparison is ordinal and ignores case, which suits file names and also removes the dependence on the current culture.

The one result that changes for a caller, beyond lookups that fail today, is a resource really named with a doubled extension. "Logo.png" no longer reaches a Logo.png.png; it would have to be asked for as "Logo.png.png", which now passes through untouched. I accept that, because such a file could only exist as a workaround for this behaviour. The about box asks for "AboutImage", which has no extension and still becomes AboutImage.png. Menu items pass names along from elsewhere, so whether any of them rely on a doubled name still has to be checked.

"Logo" and "Logo.png" now lead to the same resource but remain two cache entries, since the key holds the name as it was asked for. That costs a second image at most, and I leave it. A test should pin down the four names above plus "Customer.Address", using an assembly that holds Logo.png and Save.ico among its resources, and check that the two spellings of each extension return an image.

@@ -22,6 +22,11 @@
     {
         private static readonly Assembly DefaultIconAssembly;
         /// <summary>
+        /// Extensions that mark an icon name as a complete resource file name. Any other ending is
+        /// taken as part of the name itself.
+        /// </summary>
+        private static readonly string[] IconFileExtensions = { ".png", ".ico" };
+        /// <summary>
         /// Keyed by assembly and icon name, so each assembly gets its own image for a name. Only
         /// successful loads are stored, so a missing icon is retried on every call.
         /// </summary>
@@ -219,16 +224,25 @@
             return image;
         }
 
+        private static string GetResourceFileName(string iconName)
+        {
+            // "Logo.png" and "Save.ICO" stay as they are. "Folder" becomes "Folder.png", and so does
+            // a name with some other dot in it: "Customer.Address" becomes "Customer.Address.png".
+            foreach (var extension in IconFileExtensions)
+            {
+                if (iconName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iconName;
+                }
+            }
+
+            return iconName + ".png";
+        }
+
         private static BitmapImage GetIconFromResource(string assemblyName, string typeName)
         {
-            // Names not ending in ".ico" get ".png" appended. "Folder" becomes "Folder.png" and
-            // "Save.ico" stays as is, but "Logo.png" becomes "Logo.png.png".
-            if (!typeName.EndsWith(".ico"))
-            {
-                typeName += ".png";
-            }
-
-            var uriString = string.Format("pack://application:,,,/{0};component/Resources/{1}", assemblyName, typeName);
+            var resourceFileName = GetResourceFileName(typeName);
+            var uriString = string.Format("pack://application:,,,/{0};component/Resources/{1}", assemblyName, resourceFileName);
 
             var image = new BitmapImage();
             try
